The drawer transactions behind a patient bundle refund can drift from the refund itself. Editing a refund so that its cash or card part becomes zero leaves a zero-amount transaction linked in the old drawer. A refund can also be saved with an amount for one payment type and no drawer for it, provided the other type names a drawer, and then that money may have no transaction at all. Every part that pays out should have one matching transaction, and a part reduced to zero should have none. Inserts and edits giving an amount without its drawer should be refused with null, like other invalid amounts.

The job of these methods is to keep two records in agreement: the refund, with its cash and card amounts, and the outgoing drawer transactions that explain where the money went. Reading Insert, Edit and Delete with that in mind, I find two places where the records can disagree, and both come from how a payment part without a drawer is treated.

The first is in Edit. The cash side looks up the linked transaction and, if it finds one, overwrites it in place: Out becomes model.PayCash and the drawer becomes model.CashLockerId, or the transaction's own drawer when the model has none. A part reduced to zero loses its drawer earlier in the method, so the fallback applies and the transaction survives with Out at 0. The card side does the same. The present comment describes this as intended, but the result is a drawer entry recording a payment of nothing.

Take a refund of 200 cash and 100 card that is edited to 0 cash and 100 card. Today the cash transaction stays in its old drawer with In 0 and Out 0, its modified date is refreshed, and the refund still links to it. Under the new code the card transaction is updated as before, the refund's cash link becomes null, and the cash transaction is removed. Nobody reading that drawer meets an empty entry that looks like a refund.

The second is the opening guard. It refuses a request when both drawers are missing, when both amounts are zero, or when either amount is negative. It never pairs an amount with its own drawer. With PayCash 150, CashLockerId null, PayVisa 0 and VisaLockerId 7, one drawer is present and one amount is non-zero, so the request passes. The normalisation then clears VisaLockerId because the card amount is zero, and neither branch that writes a transaction in Insert is entered. The refund goes on to be saved with 150 in cash and no transaction behind it.

With the new guard the same request returns null before a database transaction is opened, which is how the other invalid combinations already behave. I prefer that to throwing inside the try block, because it is the same class of input error as a negative amount. The old test that at least one drawer exists needs no separate line: if something is paid and each paying part must name its drawer, at least one drawer is necessarily there.

Edit has a subtler version of this. If cash is 150 with no cash drawer and a cash transaction is already linked, the old drawer is silently reused through the fallback. If none is linked, the create branch is skipped and nothing is written. So the same request means different things depending on history. Refusing it in both methods is stricter for anyone who leaves the drawer out on an edit and relies on the old one, and that is a visible difference, so the task states it openly. Requests that name a drawer for each paying part pass the guard as they do now.

For the structure, I could patch each branch in Edit separately, but the cash and card sides are already near copies of each other, and the rule would then have to be right twice there and agree with Insert as well. One private method, SaveDrawerTransaction, can state the rule once: given the linked id, the drawer and the amount, it returns the id the refund should hold. Insert calls it with no existing id, and Edit calls it with the stored one.

After the guard and the normalisation, a drawer is present exactly when the part pays out, so the helper only needs to ask whether lockerId is null. I pass the model and the bundle instead of a separate date and branch, since both transactions of a refund share them. The lookup keeps the present conditions on clinic, branch, id and transaction type, and is skipped when there is no id to look for.

One awkward case is a stored id that matches nothing under those conditions. For a paying part, today's code creates a new transaction and relinks the refund, and I keep that. For a zero part, today's code leaves the link alone, so the helper returns the id it was given. A null result with a previous id therefore always means that a matched transaction is being given up. Asking the service to remove something that may not exist is a risk I would rather not take, since I do not know how it reacts and would have to check.

Order matters for the removal. I keep both previous ids aside, save the refund with its new links, and only then remove a transaction whose link has become null. That way no saved refund points at a row that is about to disappear, whatever constraint the database probably has there. A further save follows the removal, as Delete also saves after its own removals. All of it happens before the commit, so an exception takes the existing rollback path and the old transaction returns with the old refund.

Delete needs no change in behaviour. Its three null checks followed by a call to Remove are the same operation Edit now needs, so I move that into a small method that accepts a nullable id and does nothing for null. Delete still removes the card, cash and general transactions in that order before the refund row, and it still leaves the bundle's lock and consumed flags as they are.

In Insert I keep the condition on each drawer instead of assigning unconditionally, so a part that pays nothing does not touch its id on the model. The transactions are still created with In 0, the amount as Out, and the card side first. The service is registered as the scoped implementation of IReturnedPatientBundleService, and neither the constructor nor any public signature moves, so that registration holds. Zero-amount transactions left by earlier edits are not swept up, though one still linked to a refund goes the next time that refund is edited with the part at zero.

Tests should pin the transitions rather than the helper. Editing 200 cash and 100 card down to card alone should leave one transaction and a null cash link; raising cash again afterwards should create and link a fresh one. Changing 200 to 120 with a new drawer should keep the same transaction id, with Out 120 in the new drawer. Both Insert and Edit should return null for 150 cash without a cash drawer, even when a card drawer is given, and the mirrored card case deserves the same check. Finally, a failure during the removal should leave both the refund and its old transaction as they were.

@@ -3,7 +3,8 @@
  * still be refunded. GetSettlementPreview and CheckBalance both use CalculateSettlement. It works
  * on a bundle that LoadPatientBundle has loaded with its payments, package payments, consumption,
  * transfers and earlier refunds. Insert and Edit validate the amounts, enforce that limit and keep
- * one outgoing drawer transaction per payment type through the money transaction service. Delete
+ * one outgoing drawer transaction for each payment type that pays out, and none for a type that
+ * pays nothing, through the money transaction service. Delete
  * removes those transactions and then the refund. Each write method runs inside a database
  * transaction, rolls back and logs on any exception, and returns null or false instead of
  * throwing.
@@ -74,9 +75,9 @@
 
         public override async Task<ReturnedPatientBundleViewModel?> Insert(ReturnedPatientBundleViewModel model, int clinicId, string clinicUserId)
         {
-            // A refund needs at least one drawer, a non-zero amount and no negative part, or
-            // nothing is saved.
-            if ((model.VisaLockerId == null && model.CashLockerId == null) || (model.PayVisa == 0 && model.PayCash == 0) || model.PayCash < 0 || model.PayVisa < 0) return null;
+            // A refund needs a non-zero amount, no negative part and a drawer for each part that
+            // pays out, or nothing is saved.
+            if (!HasValidPaymentParts(model)) return null;
 
             // The database writes below, including the bundle update, are committed together only
             // after every check passes. Any exception rolls them back.
@@ -90,7 +91,8 @@
 
                 // After the guard above neither amount can be negative, so <= 0 here means zero. A
                 // zero part drops its drawer, and on the card side also its card type, so no empty
-                // transaction is written.
+                // transaction is written. From here on a part has a drawer exactly when it pays
+                // out.
                 if (model.PayCash <= 0) model.CashLockerId = null;
                 if (model.PayVisa <= 0)
                 {
@@ -127,17 +129,10 @@
                 // Each transaction is written with In 0 and the amount as Out, because refunded
                 // money leaves the drawer. Its id is kept on the refund so Edit and Delete can
                 // find it later.
-                if (model.VisaLockerId != null && model.PayVisa > 0)
-                {
-                    var visaMoneyTransaction = await clinicMoneyTransactionService.Insert(0, model.PayVisa, model.TransactionDate, model.VisaLockerId.Value, bundle.ClinicBranchId, clinicId, clinicUserId, ClinicMoneyTransactionTypeEnum.PatientBundle);
-                    model.VisaClinicMoneyTransactionId = visaMoneyTransaction.ClinicMoneyTransactionId;
-                }
-
-                if (model.CashLockerId != null && model.PayCash > 0)
-                {
-                    var cashMoneyTransaction = await clinicMoneyTransactionService.Insert(0, model.PayCash, model.TransactionDate, model.CashLockerId.Value, bundle.ClinicBranchId, clinicId, clinicUserId, ClinicMoneyTransactionTypeEnum.PatientBundle);
-                    model.CashClinicMoneyTransactionId = cashMoneyTransaction.ClinicMoneyTransactionId;
-                }
+                if (model.VisaLockerId != null)
+                    model.VisaClinicMoneyTransactionId = await SaveDrawerTransaction(null, model.VisaLockerId, model.PayVisa, model, bundle, clinicId, clinicUserId);
+                if (model.CashLockerId != null)
+                    model.CashClinicMoneyTransactionId = await SaveDrawerTransaction(null, model.CashLockerId, model.PayCash, model, bundle, clinicId, clinicUserId);
 
                 // The refund row is saved only after both transaction ids have been set on the
                 // model.
@@ -172,14 +167,14 @@
         {
             // Same guard as Insert, plus a required id, since an edit needs an existing refund to
             // update.
-            if (model.ReturnedPatientBundleId == null || (model.VisaLockerId == null && model.CashLockerId == null) || (model.PayVisa == 0 && model.PayCash == 0) || model.PayCash < 0 || model.PayVisa < 0) return null;
+            if (model.ReturnedPatientBundleId == null || !HasValidPaymentParts(model)) return null;
 
             var transaction = db.Database.BeginTransaction();
 
             try
             {
                 // Same zero-part normalisation as in Insert, so that a part reduced to zero loses
-                // its drawer.
+                // its drawer here and its drawer transaction further down.
                 if (model.PayCash <= 0) model.CashLockerId = null;
                 if (model.PayVisa <= 0)
                 {
@@ -212,7 +207,8 @@
                     model.TransactionDate = data.TransactionDate;
 
                 // Only these fields are copied from the model. The bundle id and the linked
-                // transaction ids keep their stored values unless they are replaced below.
+                // transaction ids keep their stored values unless they are replaced or cleared
+                // below.
                 data.ModifiedId = clinicUserId;
                 data.ModifiedDate = DateTime.UtcNow;
                 data.Notes = model.Notes;
@@ -225,60 +221,20 @@
                 data.TransactionDate = model.TransactionDate;
                 await db.SaveChangesAsync();
 
-                // The existing drawer transaction is found by the id stored on the refund. It must
-                // belong to this clinic and the bundle's branch and be of the bundle type, and it
-                // is overwritten in place.
-                var cashMoneyTransaction = await db.ClinicMoneyTransactions
-                    .FirstOrDefaultAsync(a => a.ClinicId == clinicId &&
-                        a.ClinicBranchId == bundle.ClinicBranchId &&
-                        a.ClinicMoneyTransactionId == data.CashClinicMoneyTransactionId &&
-                        a.TransactionTypeId == ClinicMoneyTransactionTypeEnum.PatientBundle);
-                // When the cash part has dropped to zero, the model's drawer is null, so the old
-                // drawer is kept and Out becomes 0. The transaction stays linked rather than being
-                // removed.
-                if (cashMoneyTransaction != null)
-                {
-                    cashMoneyTransaction.ModifiedId = clinicUserId;
-                    cashMoneyTransaction.ModifiedDate = DateTime.UtcNow;
-                    cashMoneyTransaction.In = 0;
-                    cashMoneyTransaction.Out = model.PayCash;
-                    cashMoneyTransaction.ClinicLockerId = model.CashLockerId ?? cashMoneyTransaction.ClinicLockerId;
-                    cashMoneyTransaction.TransactionDate = model.TransactionDate;
-                    cashMoneyTransaction.ModifiedByType = UserTypeEnum.ClinicUser;
-                    await db.SaveChangesAsync();
-                }
-                else if (model.CashLockerId != null && model.PayCash > 0)
-                {
-                    // No linked transaction matched, for example for a refund first made by card
-                    // alone that now also pays cash. A new transaction is created and its id is
-                    // linked to the refund.
-                    var newCashTransaction = await clinicMoneyTransactionService.Insert(0, model.PayCash, model.TransactionDate, model.CashLockerId.Value, bundle.ClinicBranchId, clinicId, clinicUserId, ClinicMoneyTransactionTypeEnum.PatientBundle);
-                    data.CashClinicMoneyTransactionId = newCashTransaction.ClinicMoneyTransactionId;
-                }
-
-                // The card side follows the same update-or-create rule as the cash side.
-                var visaMoneyTransaction = await db.ClinicMoneyTransactions
-                    .FirstOrDefaultAsync(a => a.ClinicId == clinicId &&
-                        a.ClinicBranchId == bundle.ClinicBranchId &&
-                        a.ClinicMoneyTransactionId == data.VisaClinicMoneyTransactionId &&
-                        a.TransactionTypeId == ClinicMoneyTransactionTypeEnum.PatientBundle);
-                if (visaMoneyTransaction != null)
-                {
-                    visaMoneyTransaction.ModifiedId = clinicUserId;
-                    visaMoneyTransaction.ModifiedDate = DateTime.UtcNow;
-                    visaMoneyTransaction.In = 0;
-                    visaMoneyTransaction.Out = model.PayVisa;
-                    visaMoneyTransaction.ClinicLockerId = model.VisaLockerId ?? visaMoneyTransaction.ClinicLockerId;
-                    visaMoneyTransaction.TransactionDate = model.TransactionDate;
-                    visaMoneyTransaction.ModifiedByType = UserTypeEnum.ClinicUser;
-                    await db.SaveChangesAsync();
-                }
-                else if (model.VisaLockerId != null && model.PayVisa > 0)
-                {
-                    var newVisaTransaction = await clinicMoneyTransactionService.Insert(0, model.PayVisa, model.TransactionDate, model.VisaLockerId.Value, bundle.ClinicBranchId, clinicId, clinicUserId, ClinicMoneyTransactionTypeEnum.PatientBundle);
-                    data.VisaClinicMoneyTransactionId = newVisaTransaction.ClinicMoneyTransactionId;
-                }
-                // Persists any transaction ids assigned to data in the create branches above.
+                // The stored ids are kept aside, because a part that no longer pays out loses its
+                // link while its old transaction still has to be removed.
+                var previousCashTransactionId = data.CashClinicMoneyTransactionId;
+                var previousVisaTransactionId = data.VisaClinicMoneyTransactionId;
+                data.CashClinicMoneyTransactionId = await SaveDrawerTransaction(previousCashTransactionId, model.CashLockerId, model.PayCash, model, bundle, clinicId, clinicUserId);
+                data.VisaClinicMoneyTransactionId = await SaveDrawerTransaction(previousVisaTransactionId, model.VisaLockerId, model.PayVisa, model, bundle, clinicId, clinicUserId);
+                await db.SaveChangesAsync();
+
+                // The cleared links are saved first, so the refund never points at a transaction
+                // that is being removed.
+                if (data.CashClinicMoneyTransactionId == null)
+                    await RemoveDrawerTransaction(previousCashTransactionId, clinicId);
+                if (data.VisaClinicMoneyTransactionId == null)
+                    await RemoveDrawerTransaction(previousVisaTransactionId, clinicId);
                 await db.SaveChangesAsync();
 
                 await transaction.CommitAsync();
@@ -312,14 +268,9 @@
 
                 // All three kinds of linked transaction are removed before the refund row, inside
                 // the same transaction, so a failure partway through undoes the database writes.
-                if (data.VisaClinicMoneyTransactionId != null)
-                    await clinicMoneyTransactionService.Remove(clinicId, data.VisaClinicMoneyTransactionId.Value, ClinicMoneyTransactionTypeEnum.PatientBundle);
-
-                if (data.CashClinicMoneyTransactionId != null)
-                    await clinicMoneyTransactionService.Remove(clinicId, data.CashClinicMoneyTransactionId.Value, ClinicMoneyTransactionTypeEnum.PatientBundle);
-
-                if (data.ClinicMoneyTransactionId != null)
-                    await clinicMoneyTransactionService.Remove(clinicId, data.ClinicMoneyTransactionId.Value, ClinicMoneyTransactionTypeEnum.PatientBundle);
+                await RemoveDrawerTransaction(data.VisaClinicMoneyTransactionId, clinicId);
+                await RemoveDrawerTransaction(data.CashClinicMoneyTransactionId, clinicId);
+                await RemoveDrawerTransaction(data.ClinicMoneyTransactionId, clinicId);
 
                 // The bundle's lock and consumed flags, set on insert, are not changed here.
                 db.ReturnedPatientBundles.Remove(data);
@@ -337,6 +288,66 @@
             {
                 transaction?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// True when the refund pays something, no part is negative and each part that pays out
+        /// names its own drawer.
+        /// </summary>
+        private static bool HasValidPaymentParts(ReturnedPatientBundleViewModel model)
+        {
+            if (model.PayCash < 0 || model.PayVisa < 0) return false;
+            if (model.PayCash == 0 && model.PayVisa == 0) return false;
+            if (model.PayCash > 0 && model.CashLockerId == null) return false;
+            if (model.PayVisa > 0 && model.VisaLockerId == null) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the drawer transaction of one payment part in line with the refund and returns
+        /// the id the refund should link. When an id was passed in and null comes back, the caller
+        /// must remove that transaction. Changes to an existing transaction are saved by the caller.
+        /// </summary>
+        private async Task<int?> SaveDrawerTransaction(int? transactionId, int? lockerId, float amount, ReturnedPatientBundleViewModel model, PatientBundle bundle, int clinicId, string clinicUserId)
+        {
+            // A linked transaction must belong to this clinic and the bundle's branch and be of
+            // the bundle type.
+            var moneyTransaction = transactionId == null ? null : await db.ClinicMoneyTransactions
+                .FirstOrDefaultAsync(a => a.ClinicId == clinicId &&
+                    a.ClinicBranchId == bundle.ClinicBranchId &&
+                    a.ClinicMoneyTransactionId == transactionId &&
+                    a.TransactionTypeId == ClinicMoneyTransactionTypeEnum.PatientBundle);
+
+            // Without a drawer the part pays nothing, so a matched transaction is given up. An id
+            // that matched nothing is left as it is.
+            if (lockerId == null)
+                return moneyTransaction == null ? transactionId : null;
+
+            // Nothing to overwrite: a new refund, or for example a refund first made by card alone
+            // that now also pays cash.
+            if (moneyTransaction == null)
+            {
+                var newTransaction = await clinicMoneyTransactionService.Insert(0, amount, model.TransactionDate, lockerId.Value, bundle.ClinicBranchId, clinicId, clinicUserId, ClinicMoneyTransactionTypeEnum.PatientBundle);
+                return newTransaction.ClinicMoneyTransactionId;
+            }
+
+            moneyTransaction.ModifiedId = clinicUserId;
+            moneyTransaction.ModifiedDate = DateTime.UtcNow;
+            moneyTransaction.In = 0;
+            moneyTransaction.Out = amount;
+            moneyTransaction.ClinicLockerId = lockerId.Value;
+            moneyTransaction.TransactionDate = model.TransactionDate;
+            moneyTransaction.ModifiedByType = UserTypeEnum.ClinicUser;
+            return transactionId;
+        }
+
+        /// <summary>
+        /// Does nothing when the refund has no such transaction.
+        /// </summary>
+        private async Task RemoveDrawerTransaction(int? transactionId, int clinicId)
+        {
+            if (transactionId != null)
+                await clinicMoneyTransactionService.Remove(clinicId, transactionId.Value, ClinicMoneyTransactionTypeEnum.PatientBundle);
         }
 
         /// <summary>
